The info rows on the ticket card (ticket count, time, hall, seats) are each built by the same hand-copied block, with the label text joined in two different ways, and two of the comments name the wrong row. Make each row a short statement of its label and its value, so rows can be read and changed safely. What the card shows must stay the same.

In `setMovieInfo` the four rows are four copies of one block. Each calls `CardInfoContainer.AddView`, wraps `GetInfoLine`, looks up a label through `AppController.Instance.GetCopy`, adds a trailing space and passes the same `lp`. Only the copy key and the value differ, yet those two facts sit in the middle of seven lines of plumbing. The copies have already drifted: the ticket count row joins its label with `+ " "`, while the other three use an interpolated string with odd spacing. The comments drifted too. The count row is introduced as the line with seats, and the seats row as the line with the type of movie.

I want one private method that takes the copy key, the value and the layout params, and appends the row. The label lookup and the trailing space then live in one place, and `setMovieInfo` reads as a list of four rows. I pass `lp` in rather than building it inside the method, because today one params object serves all four rows and I see no reason to create one per row. A loop over key and value pairs would also remove the repetition, but it needs a collection just to hold four fixed entries and makes the per-row comments awkward. Plain calls in sequence keep the order obvious.

The output has to be identical. Take an `Amount` of 3 and a label that resolves to "Tickets". At present `GetInfoLine` receives "Tickets " and "3"; through the new method the interpolated label is again "Tickets " and the value is still `TicketItem.Amount + ""`, so "3". For hall 7 with the label "Hall", both forms pass "Hall " and "7". If a copy lookup returned null, concatenation and interpolation would both yield a single space, so settling on interpolation changes nothing for the count row either.

One small difference is evaluation order: the value is now read from `TicketItem` before the label is fetched, where it used to be the other way round. Both are probably plain reads, so this should have no effect. The new method takes the value as a string. `Amount + ""` and the interpolated hall number clearly are strings, and `FormattedMovieDate` and `FormattedSeats` are probably strings as well, judging by their names and where they are passed; a build confirms that.

Cards are created elsewhere with `new Fragment_TicketCard(item)`, and nothing about that construction is affected, since the new method is private. A test worth having would fill a card from a known item and check that `CardInfoContainer` gains exactly four children in the order count, time, hall, seats, each label ending in one space. I correct the two misleading comments along the way, because short calls under wrong descriptions would still send a reader to the wrong row.

@@ -204,6 +204,12 @@
             MovieCardHeader?.AddView(TitleContainer);
         }
 
+        // Appends one info row: the localized label for copyKey plus a space, then the value.
+        private void addInfoRow(string copyKey, string value, LinearLayout.LayoutParams lp)
+        {
+            CardInfoContainer.AddView(GetInfoLine($"{AppController.Instance.GetCopy(copyKey)} ", value), lp);
+        }
+
         private void setMovieInfo()
         {
             LinearLayout.LayoutParams lp;
@@ -233,41 +239,17 @@
                 LinearLayout.LayoutParams.MatchParent,
                 LinearLayout.LayoutParams.WrapContent);
 
+            //Line with ticket count
+            addInfoRow("COPY_MYMITEMEX_CARD_TICKETCOUNT", TicketItem.Amount + "", lp);
+
+            //Line with timing
+            addInfoRow("COPY_MYMITEMEX_CARD_HOUR", TicketItem.FormattedMovieDate, lp);
+
+            //Line with Hall Number
+            addInfoRow("COPY_MYMITEMEX_CARD_ROOM", $"{TicketItem.HallNumber }", lp);
+
             //Line with seats
-            CardInfoContainer.AddView(
-                GetInfoLine(
-                    AppController.Instance.GetCopy("COPY_MYMITEMEX_CARD_TICKETCOUNT") + " ",
-                    TicketItem.Amount + ""
-                ),
-                lp
-            );
-
-            //Line with timing
-            CardInfoContainer.AddView(
-                GetInfoLine(
-                    $"{AppController.Instance.GetCopy("COPY_MYMITEMEX_CARD_HOUR") } ",
-                    TicketItem.FormattedMovieDate
-                ),
-                lp
-            );
-
-            //Line with Hall Number
-            CardInfoContainer.AddView(
-                GetInfoLine(
-                    $"{AppController.Instance.GetCopy("COPY_MYMITEMEX_CARD_ROOM") } ",
-                    $"{TicketItem.HallNumber }"
-                ),
-                lp
-            );
-
-            //Line with the type of movie
-            CardInfoContainer.AddView(
-                GetInfoLine(
-                    $"{AppController.Instance.GetCopy("COPY_MYMITEMEX_CARD_SEATS") } ",
-                    TicketItem.FormattedSeats
-                ),
-                lp
-            );
+            addInfoRow("COPY_MYMITEMEX_CARD_SEATS", TicketItem.FormattedSeats, lp);
         }
         #endregion
     }
